A grid column's bound properties, such as a header caption bound to a record, keep listening to their source for good. Clearing or removing a binding leaves the column subscribed to the old source's change notices. Forms that rebind a caption to each new record pile up listeners, and old records keep the column reachable. A change notice without a property name ("everything changed") is also ignored, so the caption goes stale. A column should follow a source only while the binding is in its collection or until the column is disposed, and it should refresh on an all-properties notice.

`ExtGridColumn` builds its `ControlBindingsCollection` lazily and attaches a single `CollectionChanged` handler. When a `Binding` is added and its `DataSource` implements `INotifyPropertyChanged`, that handler subscribes a lambda to the source's `PropertyChanged`. The lambda calls `binding.ReadValue()` whenever the notice names the bound field. The lambda is anonymous and nothing keeps a reference to it, so it can never be unsubscribed. Only the `Add` action is looked at. `Remove` and the `Refresh` that `Clear` raises do nothing.

This matters for how the column is really used. The profit split form calls `DataBindings.Clear()` on a caption column and then `DataBindings.Add("Caption", Controller.DataRecord, ...)`. That pattern is meant to rebind the caption to the current record. Suppose it runs three times against the same record. Today the record carries three `PropertyChanged` handlers. A `PersonHeaderCaption` notice then calls `ReadValue` on all three bindings, two of which are no longer in the collection. Those two calls probably do nothing useful, because a removed binding is no longer attached to a component. Now suppose the record is replaced between rebinds. Each old record still holds a closure that captures its binding, and that binding refers back to the column. The column and its bindings therefore stay reachable from every record it was ever bound to.

There is a second, smaller gap. By the usual `INotifyPropertyChanged` convention, a null or empty `PropertyName` means all properties changed. The current comparison `args.PropertyName == binding.BindingMemberInfo.BindingField` is false in that case, so a source that signals a full refresh never updates the caption. Take a record raising `PropertyChanged` with `""`. Today the caption keeps its old text. After the change the binding re-reads and the caption shows the current value.

The fix has to remember, for each followed binding, the handler it subscribed. I plan to keep a `Dictionary<Binding, PropertyChangedEventHandler>` on the column, which needs `System.Collections.Generic` imported. Subscribing and unsubscribing each move into a small private method. `Follow` ignores bindings without a notifying source and bindings it already follows. It builds the handler, subscribes it and records it. `Unfollow` looks the handler up, removes it from the source's `PropertyChanged` and forgets the binding. `Binding.DataSource` is fixed when a binding is constructed, so the source seen at unsubscribe time is the same object that was subscribed to.

The `CollectionChanged` handler becomes a named method that switches on the action. `Add` follows the element and `Remove` unfollows it. `Refresh` needs care. `Clear` raises it after the collection has been emptied, and the event carries no element. So I rebuild the set of bindings still in the collection by enumerating it, and I unfollow every tracked binding that is missing from it. I do not rely on the element being null, and I do not assume every `Refresh` means the collection is empty. A `Refresh` that leaves some bindings in place keeps following exactly those. I iterate over a copy of the dictionary keys because `Unfollow` removes entries.

I also considered making the closures unsubscribe themselves once they notice their binding has left the collection. That would only clean up when the source next raises a notice. A record that never changes again would still hold the column. Tracking handlers explicitly and reacting to the collection's own notices cleans up at the moment the binding goes away, which is what the task asks for.

Disposal is the other point where following should stop. A grid column is a component, so I override `Dispose(bool)`. When disposing, it unfollows every tracked binding before calling the base. A form that is closed while its record lives on, for example in a controller or a cache, then no longer keeps the column alive through the record's event. The override changes nothing else about disposal.

The all-properties case goes into the handler. It re-reads when `string.IsNullOrEmpty(args.PropertyName)` or when the name equals the binding's `BindingField`. This is the one visible behaviour change for sources that send empty names. A caption that used to stay stale now refreshes. That is the point, and the task states it.

A few edge cases need checking. Adding a binding whose source does not implement `INotifyPropertyChanged` stays a no-op, as today. Adding the same `Binding` instance twice is rejected by the collection, and `Follow` skips bindings already in the dictionary as a guard. Removing a binding that was never followed is harmless, because `Unfollow` returns when nothing is recorded. Two bindings on the same source, say Caption and ToolTip, each get their own handler and are removed independently.

The getter keeps its shape. The collection is still created on first access, with the handler attached once, and callers still get a `ControlBindingsCollection`. The profit split code's `Clear` followed by `Add` compiles unchanged. After the change it leaves exactly one subscription on the current record instead of one per rebind. The class summary and the file header comment describe the binding as following its source's change notices. I will extend both to say this lasts until the binding is removed or the column is disposed, so they stay true.

Nothing in `ExtGridControl` or `ExtGridView` is touched. `ExtGridControl.Bind` also subscribes without unsubscribing, but that is a different mechanism and a different owner. Mixing it in would go beyond this column's binding lifecycle.

A test should pin down several things. Bind a column's Caption to a notifying object, clear the bindings, then raise `PropertyChanged` on the object: the object must have no subscribers left. This can be checked by counting invocation-list entries on a test source. Rebinding three times to the same object must leave exactly one subscriber. Removing one of two bindings must leave the other still updating the caption. Raising `PropertyChanged` with an empty name must update the caption to the source's current value. Disposing the column must leave the source with no subscribers.

@@ -2,9 +2,10 @@
  * Grid parts built on DevExpress: ExtGridControl shows a bound list and returns the focused row,
  * ExtGridView can add a delete-button column whose clicks focus the row and raise DeleteClicked,
  * and it tells an edited row which field changed. ExtGridColumn lets a bound property such as
- * Caption follow its source's change notices.
+ * Caption follow its source's change notices until the binding is removed or the column disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -94,10 +95,16 @@
         }
     }
 
-    /// <summary>A grid column whose properties (Caption) can be bound; a binding follows its source's change notices.</summary>
+    /// <summary>
+    /// A grid column whose properties (Caption) can be bound; a binding follows its source's change notices
+    /// while it is in DataBindings and until the column is disposed.
+    /// </summary>
     public class ExtGridColumn : GridColumn, IBindableComponent
     {
         private ControlBindingsCollection _dataBindings;
+
+        // The PropertyChanged handler subscribed for each followed binding, so it can be unsubscribed again.
+        private readonly Dictionary<Binding, PropertyChangedEventHandler> _followers = new Dictionary<Binding, PropertyChangedEventHandler>();
 
         public BindingContext BindingContext { get; set; } = new BindingContext();
 
@@ -109,19 +116,71 @@
                 if (_dataBindings == null)
                 {
                     _dataBindings = new ControlBindingsCollection(this);
-                    _dataBindings.CollectionChanged += (s, e) =>
-                    {
-                        var binding = e.Element as Binding;
-                        var source = binding?.DataSource as INotifyPropertyChanged;
-                        // Only added bindings whose data source raises PropertyChanged are
-                        // followed; the binding re-reads its value when the bound field's name
-                        // comes through.
-                        if (e.Action == CollectionChangeAction.Add && source != null)
-                            source.PropertyChanged += (sender, args) => { if (args.PropertyName == binding.BindingMemberInfo.BindingField) binding.ReadValue(); };
-                    };
+                    _dataBindings.CollectionChanged += OnDataBindingsChanged;
                 }
                 return _dataBindings;
             }
         }
+
+        private void OnDataBindingsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case CollectionChangeAction.Add:
+                    Follow(e.Element as Binding);
+                    break;
+                case CollectionChangeAction.Remove:
+                    Unfollow(e.Element as Binding);
+                    break;
+                case CollectionChangeAction.Refresh:
+                    // Clear raises Refresh without an element once the collection is emptied, so every
+                    // followed binding that is no longer in the collection stops following its source.
+                    var current = new HashSet<Binding>();
+                    foreach (Binding binding in _dataBindings)
+                        current.Add(binding);
+                    foreach (var binding in new List<Binding>(_followers.Keys))
+                        if (!current.Contains(binding))
+                            Unfollow(binding);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only bindings whose data source raises PropertyChanged are followed; the binding re-reads its
+        /// value when the bound field's name comes through, or when the name is empty (all properties).
+        /// </summary>
+        private void Follow(Binding binding)
+        {
+            var source = binding?.DataSource as INotifyPropertyChanged;
+            if (source == null || _followers.ContainsKey(binding))
+                return;
+            PropertyChangedEventHandler handler = (sender, args) =>
+            {
+                if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == binding.BindingMemberInfo.BindingField)
+                    binding.ReadValue();
+            };
+            source.PropertyChanged += handler;
+            _followers.Add(binding, handler);
+        }
+
+        private void Unfollow(Binding binding)
+        {
+            PropertyChangedEventHandler handler;
+            if (binding == null || !_followers.TryGetValue(binding, out handler))
+                return;
+            var source = binding.DataSource as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= handler;
+            _followers.Remove(binding);
+        }
+
+        /// <summary>A disposed column stops following every source, so no source keeps it alive.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                foreach (var binding in new List<Binding>(_followers.Keys))
+                    Unfollow(binding);
+            base.Dispose(disposing);
+        }
     }
 }
